In the HUD player list, a row's share meter recolors its ticks the moment stock changes hands, with nothing to mark the event. Players who are not watching that row miss the purchase, and one trade can shift several ticks at once, so it is hard to tell who gained shares. Newly gained shares should briefly light up and fade back to the normal color, including shares returned to the market. This should be on by default, with color and duration adjustable in the inspector and zero duration disabling it. The SEVEN_DAYS colony share meter stays unchanged.

The share meter is painted from a flat list of owners. For each entry the present loop looks at playerOrder[i], gives the tick colorEmptyStockTick when the entry is PlayerType.NONE, and otherwise gives it the icon color of that owner. Nothing about the previous state is kept, so a trade shows up only as ticks that are a different color from one frame to the next.

That is easy to miss, because the whole list is refreshed every frame and a purchase leaves no trace beyond the new color. It is also ambiguous. The ticks are indexed by position in the owner list, so when one owner's run grows, everything after it slides along by one and recolors too.

A concrete case makes this plain. Say the owners for a row read L, L, L, O, A, NONE, NONE, NONE, where L, O and A are three different players, and O buys one share. The list becomes L, L, L, O, O, A, NONE, NONE. Under the present loop the tick at index 4 goes from A's color to O's, and the tick at index 5 goes from empty to A's color. A player glancing over could easily believe A did the buying.

The obvious approach is to remember the last color or owner of every tick and light up whichever ticks differ. In the case above that would flash index 4 and index 5, and the second one is wrong, since A gained nothing. It would also flash whenever the order of owners changes without any trade, which probably happens when the active player changes for an observer. So I do not want to compare by tick.

Comparing by owner avoids both problems. For each row I keep how many shares each owner held last time, and count the current ones from the same playerOrder list the meter is about to draw. If an owner's count goes up by some amount, that many ticks at the end of that owner's run are the new ones. In the example O goes from 1 to 2, so one tick is marked, and it is the one at position 1 within O's run, which is index 4. A stays at 1 and index 5 is simply repainted.

The state belongs in the controller rather than on HUDPlayerListing, because only the meter drawing needs it and the row class can stay as it is. I key it by the row and store one small ShareHolding per possible owner, in an array with one slot per player plus a final slot for shares nobody owns. GetHoldingIndex maps PlayerType.NONE to that last slot, so unsold shares follow the same rules as everyone else's.

Treating the unowned slot as a holder means a sale is visible too. When somebody sells a share back, the count for NONE goes up by one and the last empty tick lights up. Buying from the market lowers that count, which starts no flash there, so a purchase lights only the buyer's ticks. I think both directions matter, since a share returning to the market is something a rival may want to act on.

The first reading must not count as a gain, otherwise every meter would light up when the game starts or a save is loaded. Each ShareHolding therefore begins with a count of -1, and TrackShareGains only computes a change when the stored count is zero or more. Zero has to be a real value here, because an owner going from none to one share is the most interesting case of all.

Trades can overlap a flash already in progress. A second gain adds to flashTicks and restarts the clock, so two quick purchases show as two lit ticks. If the owner loses shares while lit, the marked number shrinks by the same amount and stops at zero, so the highlight never spreads back onto shares that were held all along.

For the fade I use Color.Lerp from the flash color to the normal tick color, driven by elapsed time over the duration. With the default of 1.5 seconds, a tick gained 0.75 seconds ago is halfway between the two, and once the full time has passed it has its ordinary color again. I use Time.unscaledTime so that a game which pauses or speeds up by changing the time scale neither freezes a lit tick nor cuts it short.

A duration of zero needs to be safe, since it is the way to turn the effect off. TrackShareGains clears flashTicks as soon as the elapsed time is at or above shareFlashSeconds, and with zero that is true in the same call that records the gain. GetTickColor then returns the base color before it reaches the division. A negative value ends the same way.

SEVEN_DAYS needs care, because there the list holds only colony shares and ticks past its end are not repainted. If that count dropped during a flash, a tick would stay stuck at a half-faded color. I call TrackShareGains only from the branch for ordinary shares, so in that mode the counts stay at -1, flashTicks stays at 0, and the painting loop yields the plain colors it gives today.

The painting loop itself changes little. It still walks playerOrder and picks the same base color per owner, but now also tracks the position within the current owner's run, restarting whenever the owner differs from the previous entry. That relies on each owner's shares being adjacent, which is how the list is meant to be built. MainGameScreen only finds the controller and calls SendPlayerNotification on it, so nothing it does is affected.

A test should pin down the owner comparison: the first reading lights nothing, O's purchase in the example lights index 4 and leaves index 5 at A's plain color, and a sale lights the last empty tick. It should also cover two gains inside one duration, a loss during a flash, and a duration of zero. The default white may be weak against a very pale player color, which is worth a look in the running game and can be tuned through colorShareFlash.

@@ -5,7 +5,8 @@
  * and clones all prefabs into teamDictionary. After that, Update calls UpdatePlayerList every
  * frame, which reads the current game state for each row and rewrites its text, colors, visibility
  * and button states. The number of ticks and building icons is fixed at creation, while bought-out
- * entries are added as they appear. SendPlayerNotification routes a notification to the row whose
+ * entries are added as they appear. Ticks of newly gained shares light up and fade back to their
+ * normal color. SendPlayerNotification routes a notification to the row whose
  * player matches it.
  */
 using System;
@@ -26,6 +27,14 @@
     /// Color given to ticks for shares that nobody owns.
     /// </summary>
     public Color colorEmptyStockTick;
+    /// <summary>
+    /// Color that ticks of newly gained shares start from before fading to their normal color.
+    /// </summary>
+    public Color colorShareFlash = Color.white;
+    /// <summary>
+    /// Length of that fade in real seconds; zero turns the effect off.
+    /// </summary>
+    public float shareFlashSeconds = 1.5f;
 
     private IGameClient mGame;
     private IInfos mInfo;
@@ -39,6 +48,23 @@
     /// Flat cache of all player rows, built on the first SendPlayerNotification call.
     /// </summary>
     private List<HUDPlayerListing> allPlayerListings;
+
+    /// <summary>
+    /// One owner's part of a row's share meter, kept between frames to notice gained shares.
+    /// </summary>
+    private class ShareHolding
+    {
+        // -1 until the first reading, so that the shares held at the start do not count as gained
+        public int count = -1;
+        // how many ticks at the end of this owner's run are lit
+        public int flashTicks = 0;
+        public float flashStart = 0f;
+    }
+
+    /// <summary>
+    /// Holdings for each row, indexed by GetHoldingIndex.
+    /// </summary>
+    private Dictionary<HUDPlayerListing, ShareHolding[]> shareHoldings = new Dictionary<HUDPlayerListing, ShareHolding[]>();
 
     protected override void DoFirstUpdate()
     {
@@ -134,6 +160,14 @@
             // its sprite and color.
             playerListing.iconHQ.color = Color.clear;
             playerListing.stockTicks = new List<Image>();
+
+            // One holding per possible owner, plus a last one for shares that nobody owns.
+            ShareHolding[] holdings = new ShareHolding[(int)mGame.getNumPlayers() + 1];
+            for (int i = 0; i < holdings.Length; i++)
+            {
+                holdings[i] = new ShareHolding();
+            }
+            shareHoldings.Add(playerListing, holdings);
 
             // One tick is created per share owned or available at creation time; UpdateShareMeter indexes
             // these ticks and assumes their count never needs to grow.
@@ -305,6 +339,58 @@
         }
     }
 
+    private int GetHoldingIndex(PlayerType owner)
+    {
+        return (owner == PlayerType.NONE ? (int)mGame.getNumPlayers() : (int)owner);
+    }
+
+    /// <summary>
+    /// Compares share counts per owner rather than per tick, because one trade can shift the ticks
+    /// of owners who gained nothing.
+    /// </summary>
+    private void TrackShareGains(ShareHolding[] holdings, List<PlayerType> playerOrder)
+    {
+        int[] counts = new int[holdings.Length];
+        foreach (PlayerType owner in playerOrder)
+        {
+            counts[GetHoldingIndex(owner)]++;
+        }
+
+        for (int i = 0; i < holdings.Length; i++)
+        {
+            ShareHolding holding = holdings[i];
+            int change = (holding.count >= 0 ? counts[i] - holding.count : 0);
+            holding.count = counts[i];
+
+            if (change > 0)
+            {
+                // gains during a running flash join it and restart the fade
+                holding.flashTicks += change;
+                holding.flashStart = Time.unscaledTime;
+            }
+            else if (change < 0)
+            {
+                holding.flashTicks = Math.Max(0, holding.flashTicks + change);
+            }
+
+            if (Time.unscaledTime - holding.flashStart >= shareFlashSeconds)
+            {
+                holding.flashTicks = 0;
+            }
+        }
+    }
+
+    private Color GetTickColor(ShareHolding holding, int position, Color baseColor)
+    {
+        // only the last flashTicks ticks of the owner's run are lit
+        if (holding.flashTicks == 0 || position < holding.count - holding.flashTicks)
+        {
+            return baseColor;
+        }
+
+        return Color.Lerp(colorShareFlash, baseColor, (Time.unscaledTime - holding.flashStart) / shareFlashSeconds);
+    }
+
     private void UpdateShareMeter(HUDPlayerListing playerListing)
     {
         PlayerType selectedPlayer = playerListing.playerType;
@@ -362,21 +448,29 @@
             {
                 playerOrder.Add(PlayerType.NONE);
             }
-        }
+
+            // Not done for colony shares under SEVEN_DAYS, so nothing is ever lit there.
+            TrackShareGains(shareHoldings[playerListing], playerOrder);
+        }
+
+        ShareHolding[] holdings = shareHoldings[playerListing];
+        int position = 0;
 
         // Indexing assumes stockTicks holds at least as many ticks as playerOrder has entries, as
         // set up from the share count in CreatePlayerList.
         for (int i = 0; i < playerOrder.Count; i++)
         {
-            if (playerOrder[i] == PlayerType.NONE)
-            {
-                playerListing.stockTicks[i].color = colorEmptyStockTick;
-            }
-            else
-            {
-                Color ownerColor = APP.playerColors().GetIconColor(mGame.playerClient(playerOrder[i]).getColorType());
-                playerListing.stockTicks[i].color = ownerColor;
-            }
+            PlayerType owner = playerOrder[i];
+            // One owner's ticks are adjacent, so the position restarts where the owner changes.
+            position = (i > 0 && playerOrder[i - 1] == owner ? position + 1 : 0);
+
+            Color baseColor = colorEmptyStockTick;
+            if (owner != PlayerType.NONE)
+            {
+                baseColor = APP.playerColors().GetIconColor(mGame.playerClient(owner).getColorType());
+            }
+
+            playerListing.stockTicks[i].color = GetTickColor(holdings[GetHoldingIndex(owner)], position, baseColor);
         }
     }
 
